The show command always prints every active tagged object. In the main game that is a long listing covering both players' objects, the HUD texts and the rest. A script or test that only cares about one or two objects has to dig through all of it. Any words after show are silently ignored, so "show Ball2" looks as if it filters but doesn't. I want show to accept optional tags and list only those objects. A tag that matches no active object should still produce a line saying so. Plain show must keep printing exactly what it prints today.

Today the "show" case in Command calls Show() and ignores every other word on the line. Show walks all GameObjects from FindObjectsOfType, keeps the ones whose tag is not "Untagged", and writes one line for each. In the maingame level that covers the camera, the countdown, both instruction objects, the speaker, the floor and two full sides. Each side has a player, a ball, two goals, the went-away trigger, two face objects and three HUD texts. A test that wants to check only where Ball2 ended up after a "hit" has to scan every line of that output. The words after "show" are simply dropped, so "show Ball2" prints the same full listing as "show".

The command line is already split into words, so the extra words can serve as the filter. I pass words.Skip(1).ToArray() into Show. Inside, the existing Where clause gains one more condition: either no tags were given, or the object's tag is among them. An empty array means the old behaviour, so plain "show" prints exactly the same lines in the same order as before.

I keep the output in creation order, not in the order the tags were asked. The listing comes from one pass over FindObjectsOfType, and reordering it would mean a lookup per tag. That lookup would also drift from the current "one line per active tagged object" rule. Find goes through FindGameObjectWithTag, which would stop at the first match. Filtering the same pass keeps one code path for both the full and the filtered listing, so the line format cannot drift between them.

The awkward case is a tag that matches nothing, because it is misspelled or the object is not active. A silent empty result would look just like "the object exists but printed nothing", and the caller cannot tell which happened. So Show records each tag it printed in a HashSet. After the loop it writes "<tag> absent" for every requested tag that never matched, in the order asked, with duplicates collapsed through Distinct. That line goes to standard output next to the listing, not to standard error. A test that captures the listing then always gets one answer per tag it asked about. It is not a bad command line, so the error path in Command is not the right place for it.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using beside System and System.Linq. The other calls are Skip, ToArray, Contains and Distinct from System.Linq, which is already imported.

Consider two examples in maingame. Side builds player one's objects before player two's, so Goal is created before Ball2. With the present lines, "show Ball2 Goal" prints the whole listing of every tagged object. With the new lines it prints only the Goal line and then the Ball2 line, in creation order. "show Nope" today also prints the whole listing; afterwards it prints the single line "Nope absent". "show Ball Ball" prints the Ball line once. Contains is an ordinal match, so tags stay case-sensitive, the same as the existing tag lookups. "show Untagged" reports "Untagged absent", because untagged objects are still never listed. Since a requested tag only filters, an object that is deactivated before the show reads as absent. That matches the idea that show lists what the screen would show.

Nothing else moves. Show still runs no frame. Game.Command keeps its signature, and the callers that pass whole lines into it are unaffected. The class summary's mention of "a listing of tagged objects" becomes "a listing of all or chosen tagged objects", and Show's own summary and the show case gain comments saying what the extra words do.

A test should pin down four things. Plain "show" output is unchanged. "show Ball2 Goal" yields exactly two lines, with Goal first. A repeated tag prints once. An unknown tag yields one "absent" line placed after any matched ones.

@@ -2,13 +2,15 @@
 // runs frames of 1/60 s and turns the commands read from standard input into input and physics
 // reports. README.md lists the commands and where each box sits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Drives the stub engine from text commands. Start resets the engine on a platform and installs
 /// Build as its level builder; Command then turns each line into input state, a message to a tagged
-/// object, or a listing of tagged objects, and every command but show runs one or more frames.
+/// object, or a listing of all or chosen tagged objects, and every command but show runs one or more
+/// frames.
 /// Build lays out the camera and the tagged objects that each level's scripts look up. Box adds
 /// clickable colliders and Art fills texture fields with named blank textures. Program feeds
 /// standard input to Command until input ends or the game quits.
@@ -76,7 +78,8 @@
 					Engine.Frame();
 					break;
 				case "show":
-					Show();
+					// "show" lists every tagged object; "show Ball2 Goal" lists only those tags.
+					Show(words.Skip(1).ToArray());
 					break;
 				default:
 					throw new FormatException("no such command");
@@ -93,11 +96,16 @@
 	static GameObject Find(string tag) =>
 		GameObject.FindGameObjectWithTag(tag) ?? throw new ArgumentException("no object tagged " + tag);
 
-	/// <summary>One line per active tagged object: what the screen would show of it.</summary>
-	static void Show()
-	{
-		// Lists objects in creation order, skipping untagged ones such as "main".
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(go => go.tag != "Untagged"))
+	/// <summary>
+	/// One line per active tagged object: what the screen would show of it. Given tags, only objects
+	/// with those tags are listed, and each tag that matched none gets a line "tag absent".
+	/// </summary>
+	static void Show(string[] tags)
+	{
+		// Lists objects in creation order, not in the order the tags were asked, skipping untagged
+		// ones such as "main".
+		HashSet<string> found = new HashSet<string>();
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(go => go.tag != "Untagged" && (tags.Length == 0 || tags.Contains(go.tag))))
 		{
 			TextMesh label = go.GetComponent<TextMesh>();
 			Material look = go.renderer?.material;
@@ -113,7 +121,12 @@
 			if (body != null)
 				text += " kinematic=" + body.isKinematic + " force=" + body.lastForce;
 			Console.WriteLine(text);
-		}
+			found.Add(go.tag);
+		}
+		// A tag asked for still answers when nothing matched it, so a misspelt or inactive object
+		// can't pass for one that printed nothing.
+		foreach (string tag in tags.Distinct().Where(tag => !found.Contains(tag)))
+			Console.WriteLine(tag + " absent");
 	}
 
 	static GameObject Make(string tag, float x, float y, int layer = 0)
